The temporary password window shows the new password once, and closing it loses that password for good. It also wipes the copied value from the clipboard. Today the window closes immediately when the close button or any other close path is used, even if the password was never handed over. An accidental close forces staff to reset the password again. Before the window closes, it should ask for confirmation and say what will be lost, including the clipboard copy when there is one. If the user backs out, the window should stay open and say why.

The window takes a freshly generated temporary password, shows it in 비밀번호칸 and offers a copy button. When the window closes, OnClosed marks it closed, calls 클립보드비우기 and forgets what it put on the clipboard. Nothing runs before that point. Any close request goes straight through: the title bar button, Alt+F4, or probably an Escape-bound cancel button in the layout. Once it has gone through, the password exists nowhere the operator can reach. The 한번만보여준다 text states this plainly, and the 본인에게직접자세히 text names the fallback: go back to the staff list and reset the password again.

So the weak point is the moment of closing, not the display. One stray click throws the password away. It also silently empties the clipboard. An operator who copies, closes the window and then switches to a messenger to paste finds nothing there. That is the intended behaviour, and 창을닫으면지워진다 even says so, but it is easy to forget in the moment. A confirmation at close time that spells out both losses covers both mistakes.

WPF already has the right hook. Window.OnClosing receives a CancelEventArgs, and setting Cancel keeps the window open. I will override it next to OnClosed. That needs System.ComponentModel for CancelEventArgs, so the import is part of the change. The question itself is a plain MessageBox from System.Windows, which the file already imports. It uses this window as owner and the same AppInfo.WindowTitle("임시 비밀번호") caption the window uses. The buttons are YesNo with a warning icon, and No is the default result, so a reflexive Enter does not do the destructive thing.

One alternative is to guard only the copy path, asking only if the user never copied. That misses the clipboard case, which is the more surprising loss. Another is to stop clearing the clipboard on close, but that is a deliberate property of this window and not part of this task. So the window always asks while there is a password to lose. The wording depends on whether a copy succeeded. For that I keep a new field, _복사해둠, which becomes true in 복사누름 only when 클립보드.넣기 reports success and the window is still open. A failed copy leaves it false, so the message does not claim a clipboard copy that never happened.

The wording lives in 임시비밀번호문구 like the other texts. It is a small method that takes that flag. The base sentence says the password cannot be seen again after closing. With the flag it adds that the copied value is also removed from the clipboard. It then asks whether the password was already passed on and explains that 「예」 closes the window. A second constant, 닫지않았다, goes into the notice area through the existing 알리기 when the user says No. That way the window tells the user it stayed open on purpose and did not simply fail to react.

There are several edge cases. If _비밀번호 is empty, there is nothing to lose, so no question is asked. If something else already cancelled the close (e.Cancel is true on entry), I do not pile a dialog on top. Once the user answers Yes, a second field, _닫기확인함, records it. A repeated Close call or a re-entrant close then does not ask again. base.OnClosing is still called in every case, so any Closing handlers keep running as before. Whether a close forced by the owner or by application shutdown honours Cancel probably depends on WPF: during shutdown it most likely ignores it. That still has to be checked, but a question that cannot be honoured at that point costs little.

Take a worked case. Today, the operator copies successfully, sees 복사했다 in the notice and clicks the close button. The window closes at once, OnClosed runs 클립보드비우기, and the clipboard no longer holds the password. With the change, the same click shows a warning box. It reads "이 창을 닫으면 임시 비밀번호를 다시 볼 수 없습니다. 복사해 둔 값도 클립보드에서 지워집니다." followed by the question line. Choosing 아니요 keeps the window open, leaves the clipboard untouched and replaces the notice with 닫지않았다. Choosing 예 closes exactly as before, clipboard clearing included.

A second case: the copy fails because another program holds the clipboard, so the notice shows 복사못했다 and _복사해둠 stays false. Closing today is again immediate. With the change, the box shows only the base sentence and the question, with no mention of the clipboard. That matches the state, since 클립보드비우기 probably clears only what this window itself placed there.

The copy handler changes by one line, and its existing ordering is kept. The "closed while awaiting" branch still returns first, clears the value and shows nothing. Only on the normal path does the flag get set before the notice is shown. The _도는중 and button-enable logic is untouched. The class summary comment gains a sentence about the confirmation so it still describes what the window does.

Both places that open this window construct it with an owner, a name, an id and the temporary password, and they probably show it modally. Their calls compile unchanged and get the same window. The one difference they will notice is that closing now needs an explicit Yes whenever a password is displayed. That is the point of the task. None of the existing texts, constants or the 누구 method change.

For tests, the text side is easy to pin down without a UI. 닫기전에묻기(false) must not contain the clipboard sentence, and 닫기전에묻기(true) must contain it. Both must end with the question that names 「예」. In a UI-level check I would pin that answering No leaves the window open and shows 닫지않았다. Answering Yes once must close it without a second prompt. An empty password must close with no prompt at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SupportConsole.Ui
@@ -6,6 +7,7 @@
     /// <summary>
     /// 지금 만들어진 임시 비밀번호를 한 번만 보여 주는 창.
     /// 복사한 값은 창을 닫을 때 클립보드에서 지운다.
+    /// 다시 볼 수 없으므로 닫기 전에 한 번 더 묻는다.
     /// </summary>
     public partial class TempPasswordWindow : Window
     {
@@ -13,6 +15,8 @@
         private string _클립보드에넣은것;
         private bool _닫혔다;
         private bool _도는중;
+        private bool _복사해둠;
+        private bool _닫기확인함;
 
         public TempPasswordWindow(Window owner, string 이름, string 아이디, string 임시비밀번호)
         {
@@ -29,6 +33,30 @@
 
             비밀번호칸.Text = _비밀번호;
             창자리.화면안에두기(this);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // 비밀번호가 있을 때만, 아직 아무도 닫기를 막지 않았을 때만 묻는다
+            if (!e.Cancel && !_닫기확인함 && _비밀번호.Length > 0)
+            {
+                MessageBoxResult 답 = MessageBox.Show(this,
+                    임시비밀번호문구.닫기전에묻기(_복사해둠),
+                    AppInfo.WindowTitle("임시 비밀번호"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (답 == MessageBoxResult.Yes)
+                {
+                    _닫기확인함 = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                    알리기(임시비밀번호문구.닫지않았다);
+                }
+            }
+            base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -51,6 +79,7 @@
                 _클립보드에넣은것 = _비밀번호;
                 bool 넣었다 = await 클립보드.넣기(_비밀번호);
                 if (_닫혔다) { 클립보드.비우기(_비밀번호); return; }   // 그동안 창을 닫았으면 알리지 않고, 넣은 값을 지운다
+                if (넣었다) _복사해둠 = true;
                 알리기(넣었다 ? 임시비밀번호문구.복사했다 : 임시비밀번호문구.복사못했다);
             }
             finally
@@ -86,6 +115,14 @@
         public const string 창을닫으면지워진다 = "복사한 값은 이 창을 닫으면 지워집니다.";
         public const string 복사했다 = "복사했습니다. 본인에게 전해 주세요.";
         public const string 복사못했다 = "비밀번호를 복사하지 못했습니다. 다른 프로그램이 클립보드를 쓰고 있을 수 있습니다. 화면에 보이는 값을 직접 알려 주세요.";
+        public const string 닫지않았다 = "창을 닫지 않았습니다. 본인에게 전한 뒤에 닫아 주세요.";
+
+        public static string 닫기전에묻기(bool 복사해둠)
+        {
+            string 글 = "이 창을 닫으면 임시 비밀번호를 다시 볼 수 없습니다.";
+            if (복사해둠) 글 += " 복사해 둔 값도 클립보드에서 지워집니다.";
+            return 글 + "\n\n본인에게 이미 전하셨나요? 「예」를 누르면 창을 닫습니다.";
+        }
 
         public static string 누구(string 이름, string 아이디)
         {
